Each shredder-transfer record stores MasaPrzekazana and four produced-waste Procent/Masa pairs (recycling, energy recovery, recovery, disposal). Nothing links them. A caller who has the transferred mass and the percentages must work out every mass by hand before saving. Nothing reports when the percentages are out of range or add up to more than 100. I want a way to fill all four masses from the transferred mass and their percentages, with optional rounding. I also want a read-only total of the percentages and a plain yes/no check on them. Stored columns and current setter behaviour stay unchanged.

The class is a plain XPO persistent object. Every property reads a private field and writes through SetPropertyValue, and none of them reacts to another. The comment above MasaPrzekazana says so: with MasaPrzekazana 10 and Wytworzone_Recykling_Procent 30, Wytworzone_Recykling_Masa stays 0 unless the caller writes 3 into it. The comment above the percentages adds that there is no range check. A value above 100, or four values summing past 100, is stored as given.

This is a real gap for the record's own job. The four Procent/Masa pairs describe how the transferred mass splits, and the mass in each pair is that percentage of MasaPrzekazana. Every form or import that fills these rows has to repeat the same four multiplications. Anyone who wants to know whether the percentages make sense has to add them up themselves. The record already holds every input, so it is the natural place to do the arithmetic.

I do not want the setters to derive the masses on their own. Hooking each Procent setter, or MasaPrzekazana's setter, would change what happens when rows load from the database or come from an import that carries its own masses. A hand-entered mass would be silently overwritten, and stored values could drift from what the user typed. The file's comments describe the setters as storing exactly what they get, and callers probably rely on that. The derivation should be an explicit call the caller chooses to make, so the setters stay as they are.

The explicit call is one public method, PrzeliczMasyWytworzone, taking an optional int? miejscaPoPrzecinku. For each pair it computes MasaPrzekazana * procent / 100m and assigns the result to the matching Wytworzone_*_Masa property. The assignment goes through the property, not the field, so SetPropertyValue still tracks the change. As the backing-field comment warns, writing a field directly would skip change tracking and the session would not save the object as modified. SetPropertyValue only raises a change when the value actually differs, so recomputing with unchanged inputs leaves the object clean.

The shared arithmetic sits in a private helper, ObliczMaseWytworzona. The four lines in the public method then differ only in which pair they touch, and the rounding rule lives in one place. When miejscaPoPrzecinku is given, the helper uses decimal.Round with System.MidpointRounding.AwayFromZero. The file has no using for System, so I qualify the enum fully instead of adding an import for one name. The decimal.Round overload comes through the decimal keyword and needs no import. I pick away-from-zero because a report figure of 2.50005 rounded to four places is expected to read 2.5001, not the banker's 2.5000 that the default gives. Without a value for miejscaPoPrzecinku, the exact decimal product is kept and the database column decides what survives.

Two examples. With MasaPrzekazana 10, Wytworzone_Recykling_Procent 30 and the other percentages 0, the present code leaves all four masses at whatever they were, typically 0 on a new object. After calling the method, Wytworzone_Recykling_Masa is 3 and the other three are 0. With MasaPrzekazana 10 and Wytworzone_Odzysk_Procent 33.333, the unrounded product is 3.33330. With miejscaPoPrzecinku 4 it becomes 3.3333.

Edge cases. The method overwrites all four masses, including pairs whose percentage is 0, which get mass 0. That is intended: after the call the masses must match the percentages. A caller who wants to keep a hand-entered mass simply does not call it. decimal.Round throws ArgumentOutOfRangeException when the number of places is outside 0 to 28. That throw happens inside the first helper call, before any property is assigned, so a bad argument leaves the object untouched. A later change to MasaPrzekazana does not refresh masses already computed. The caller has to call the method again, and the comment above MasaPrzekazana should say so.

For the percentages I add two read-only properties. SumaProcentWytworzone returns the sum of the four Wytworzone_*_Procent values. ProcentyWytworzonePoprawne is true when each value lies between 0 and 100 inclusive and the sum is at most 100. I use "at most 100" rather than "exactly 100" because the record alone does not show that the four categories must cover the whole mass, and an undistributed remainder is plausible. The per-value check sits in a small static helper, CzyProcentWZakresie, so the bounds are written once. For example, percentages 60, 50, 0, 0 give a sum of 110 and a check of false. Percentages 30, 20, 0, 0 give 50 and true. A single negative value such as -5 fails the check even if the sum stays below 100.

Both new properties carry [NonPersistent] from DevExpress.Xpo, which the file already imports. XPO then creates no columns for them, and the stored format and the optimistic-locking column are untouched. The check only reports. The setters still accept any value, so nothing that saves today starts failing, and existing data outside the range still loads.

Several comments become false and need mending. The header says the class computes and cross-checks nothing. It must now say that the setters store values as given, that masses are derived only on request, and that the sum and check are read-only and not stored. The comment above MasaPrzekazana must say that masses are not derived automatically, that the new method exists, and that masses go stale when MasaPrzekazana changes. The comment on the percentages must say the range check lives in the setters' absence and point to the reporting property. The backing-field comment about decimals defaulting to 0 stays true.

The parent keeps reaching these rows through GetCollection on PrzekazanieStrzepiarka. That code depends only on the association name and the type, and neither changes. No existing property, attribute or constructor changes, so every current caller compiles and behaves the same.

A test should pin down several things. The 10 × 30 % case gives mass 3 and the other masses 0. Rounding of a midpoint value goes away from zero. A negative place count throws and leaves all four masses as they were. SumaProcentWytworzone adds all four values. ProcentyWytworzonePoprawne is false for a sum of 110 and for a single negative percentage, and true for a sum of exactly 100. A test that the setters still do no derivation, assigning MasaPrzekazana and a percentage and checking the mass stays 0, guards against anyone later moving the logic into them.

@@ -4,8 +4,10 @@
  * (Przejmujacy_MPD_*), MasaPrzekazana, and four Wytworzone Procent/Masa decimal pairs. Each
  * property reads a private backing field and writes through XPO's SetPropertyValue, so the session
  * tracks every change and saves it on commit. The row is tied to its parent only through the
- * MiejsceDzialalnosci association. The class computes and cross-checks nothing, so every value is
- * stored exactly as set.
+ * MiejsceDzialalnosci association. The setters compute and cross-check nothing, so every value is
+ * stored exactly as set. Masses can be derived from MasaPrzekazana and the percentages only on an
+ * explicit call to PrzeliczMasyWytworzone, and the percentage sum and range check are read-only
+ * helpers that are not stored.
  */
 using Allemex.Dodatki.Model;
 using DevExpress.Data.Filtering;
@@ -77,6 +79,31 @@
         }
 
         /// <summary>
+        /// Fills each Wytworzone_*_Masa from MasaPrzekazana and the matching Wytworzone_*_Procent
+        /// (masa = MasaPrzekazana * procent / 100). All four masses are overwritten through their
+        /// setters, so a pair whose percentage is 0 gets mass 0 and the session sees every value that
+        /// actually changes. With miejscaPoPrzecinku set, each mass is rounded half away from zero to
+        /// that many places (0 to 28); without it the exact decimal product is kept.
+        /// </summary>
+        public void PrzeliczMasyWytworzone(int? miejscaPoPrzecinku = null)
+        {
+            Wytworzone_Recykling_Masa = ObliczMaseWytworzona(Wytworzone_Recykling_Procent, miejscaPoPrzecinku);
+            Wytworzone_OdzyskEnergii_Masa = ObliczMaseWytworzona(Wytworzone_OdzyskEnergii_Procent, miejscaPoPrzecinku);
+            Wytworzone_Odzysk_Masa = ObliczMaseWytworzona(Wytworzone_Odzysk_Procent, miejscaPoPrzecinku);
+            Wytworzone_Unieszkodliwianie_Masa = ObliczMaseWytworzona(Wytworzone_Unieszkodliwianie_Procent, miejscaPoPrzecinku);
+        }
+
+        private decimal ObliczMaseWytworzona(decimal procent, int? miejscaPoPrzecinku)
+        {
+            decimal masa = MasaPrzekazana * procent / 100m;
+            if (miejscaPoPrzecinku.HasValue)
+            {
+                masa = decimal.Round(masa, miejscaPoPrzecinku.Value, System.MidpointRounding.AwayFromZero);
+            }
+            return masa;
+        }
+
+        /// <summary>
         /// Key(true) makes the database generate Id on the first save, so a new object reports 0
         /// until its session commits.
         /// </summary>
@@ -196,9 +223,11 @@
         }
 
         /// <summary>
-        /// No Wytworzone_*_Masa is derived from MasaPrzekazana and its Procent. For example,
-        /// MasaPrzekazana 10 with Wytworzone_Recykling_Procent 30 leaves Wytworzone_Recykling_Masa
-        /// at 0 unless the caller sets it to 3.
+        /// No Wytworzone_*_Masa is derived automatically from MasaPrzekazana and its Procent. For
+        /// example, MasaPrzekazana 10 with Wytworzone_Recykling_Procent 30 leaves
+        /// Wytworzone_Recykling_Masa at 0 unless the caller sets it to 3 or calls
+        /// PrzeliczMasyWytworzone. Changing MasaPrzekazana afterwards does not update masses that
+        /// were already computed; call PrzeliczMasyWytworzone again.
         /// </summary>
         [DisplayName(nameof(MasaPrzekazana))]
         public decimal MasaPrzekazana
@@ -208,8 +237,9 @@
         }
 
         /// <summary>
-        /// Percentages are plain decimals with no range check, so a value above 100, or four
-        /// percentages that add up to more than 100, are stored as given.
+        /// Percentages are plain decimals with no range check in the setters, so a value above 100,
+        /// or four percentages that add up to more than 100, are stored as given.
+        /// ProcentyWytworzonePoprawne reports whether they are within range without blocking the save.
         /// </summary>
         [DisplayName(nameof(Wytworzone_Recykling_Procent))]
         public decimal Wytworzone_Recykling_Procent
@@ -266,5 +296,43 @@
             get { return fWytworzone_Unieszkodliwianie_Masa; }
             set { SetPropertyValue<decimal>(nameof(Wytworzone_Unieszkodliwianie_Masa), ref fWytworzone_Unieszkodliwianie_Masa, value); }
         }
+
+        /// <summary>
+        /// Sum of the four Wytworzone_*_Procent values. It is computed on every read and is not
+        /// stored in the database.
+        /// </summary>
+        [NonPersistent]
+        public decimal SumaProcentWytworzone
+        {
+            get
+            {
+                return Wytworzone_Recykling_Procent
+                    + Wytworzone_OdzyskEnergii_Procent
+                    + Wytworzone_Odzysk_Procent
+                    + Wytworzone_Unieszkodliwianie_Procent;
+            }
+        }
+
+        /// <summary>
+        /// True when every Wytworzone_*_Procent lies between 0 and 100 inclusive and their sum does
+        /// not exceed 100. It only reports; nothing refuses to store values that fail it.
+        /// </summary>
+        [NonPersistent]
+        public bool ProcentyWytworzonePoprawne
+        {
+            get
+            {
+                return CzyProcentWZakresie(Wytworzone_Recykling_Procent)
+                    && CzyProcentWZakresie(Wytworzone_OdzyskEnergii_Procent)
+                    && CzyProcentWZakresie(Wytworzone_Odzysk_Procent)
+                    && CzyProcentWZakresie(Wytworzone_Unieszkodliwianie_Procent)
+                    && SumaProcentWytworzone <= 100m;
+            }
+        }
+
+        private static bool CzyProcentWZakresie(decimal procent)
+        {
+            return procent >= 0m && procent <= 100m;
+        }
     }
 }
